The message shown when an item cannot be used does not always match why it was refused. Outside TSL, full health never blocks an item, and gender and companion limits are not applied. Ability limits count only when the rules enable them. The refusal text ignores all of this, so a player can be told they are at full health, or that an ability score is too low, when something else stopped them. The message should name the check that really refused the item. Which items are usable must not change, nor should any message in TSL.

Two methods answer related questions here. CanUse decides whether an item may be used, and UseRefusalStrRef picks the string that explains a refusal. Each walks its own copy of the chain of checks. CanUse splits the chain on isTsl, while UseRefusalStrRef has no such split: it runs the TSL order for every game. In TSL the two agree, but outside TSL they drift apart, and the player gets a reason that had no part in the decision.

There are three separate mismatches. CanUse consults NoHealingNeeded only inside the isTsl branch, yet UseRefusalStrRef consults it always. CanUse tests gender and companion limits only in TSL, yet UseRefusalStrRef lets a failure of either one choose the generic string before it looks at abilities. Finally, CanUse applies MeetsAbility outside TSL only when TslRules.AbilityLimits allows it, yet UseRefusalStrRef calls MeetsAbility with no such condition.

Take a medical item with a feat limitation, outside TSL, and an unpoisoned creature at full health that lacks the feat but passes alignment, class and race. CanUse returns false because of MeetsFeat. Under the present lines UseRefusalStrRef reaches NoHealingNeeded first, finds it true and returns the string for ActionBar.FullHealthReason. That tells the player to come back wounded, which would not help. Under the new lines the non-TSL branch never asks about health, stops at MeetsFeat and yields UseRefusedStrRef.

A second example is a weapon with weaponsize 4 and a creature of size 2, outside TSL with ability limits off, where the item also carries an ability minimum the creature misses. The size difference is 2, which is greater than 1, so CanUse refuses on size. Today the string falls through to AbilityRefusal because MeetsAbility is false. With the new lines the ability check is skipped, the size check refuses, and the result is UseRefusedStrRef. With ability limits on, the ability check comes before the size check, so the same creature correctly gets the ability string.

I could repeat the isTsl and AbilityLimits conditions inside UseRefusalStrRef. That would fix today's cases, but it would leave two copies of the chain that have to be kept in step by hand, which is exactly how they came apart. I prefer one private walk, UseRefusalFor, that reports the first check to refuse. CanUse then only asks whether the answer is None, and UseRefusalStrRef turns the answer into a string.

The walk returns a small private enum and not a string reference. CanUse needs only a yes or no, and returning a string from the shared chain would make every ability refusal go through AbilityRefusal even when nobody wants the text. With None, Generic, FullHealth and Ability, the lookups stay in UseRefusalStrRef. Most refusals share the generic string today, so they can share one value.

The order of checks matters, because the first failure now decides the message. In TSL I keep the order CanUse already has: alignment, class and race, then health, then feat, gender and companion, then ability, then MeetsBaoDur, with size and proficiency last. The present string logic ranks its reasons the same way and gives the generic string for anything after ability. A TSL creature that fails both ability and MeetsBaoDur therefore still gets the ability string, and one that fails only MeetsBaoDur still gets the generic one. I leave a dedicated string for that last case alone, since it would change TSL messages.

The strict flag needs a little care. CanUse passes it on unchanged, so a non-strict call still skips the health check in TSL and still hands false to MeetsRace. UseRefusalStrRef has no such parameter and today checks health unconditionally, so it asks the shared walk with strict set to true. The action bar asks for the string in two places. One does so only after a strict usability check fails, which fits. The other returns the string directly, and what guards it still has to be checked. If it relies on the full-health text outside TSL, that text now becomes the generic refusal.

UseRefusalStrRef can also be called for an item that turns out to be usable. The present expression ends in UseRefusedStrRef when every check passes outside the health case, and I keep that by letting None fall into the default arm with Generic. Neither public signature changes, so existing calls compile as they are. The header comment describes CanUse as the method that runs the chain, so it has to describe the shared walk instead.

Tests should pin the agreement between decision and message. Outside TSL, I want the full-health creature without the required feat to get the generic string, and an unmet ability minimum to give the ability string only when ability limits are on. An item with both a gender mismatch and an unmet ability should also give the ability string there, since gender does not count. In TSL, a full-health creature with an otherwise usable medical item should still get the full-health string, and a non-strict CanUse call should still allow it.

@@ -4,8 +4,9 @@
  * ability scores. Most Meets* predicates test one kind of item property and pass when the item
  * carries no installed property of that kind. CanEquip runs IsProficient and then the predicates
  * in a fixed order, mapping the first failure to a talk-table string reference that it can send as
- * feedback. CanUse runs a similar chain with different TSL gating and adds a weapon-size check.
- * UseRefusalStrRef chooses the string to show when use is refused.
+ * feedback. UseRefusalFor runs a similar chain with different TSL gating and adds a weapon-size
+ * check. CanUse asks whether that chain refuses, and UseRefusalStrRef chooses the string to show
+ * for the first check that does.
  */
 using Pelbenia.Core.Formats.TwoDA;
 using Pelbenia.Core.Game;
@@ -84,6 +85,16 @@
     /// Sentinel refusal: CanEquip recognises it and returns false without sending a feedback line.
     /// </summary>
     private const uint SilentRefusal = uint.MaxValue;
+    /// <summary>
+    /// What UseRefusalFor found. Only FullHealth and Ability have a string of their own.
+    /// </summary>
+    private enum UseRefusal
+    {
+        None,
+        Generic,
+        FullHealth,
+        Ability,
+    }
     public static bool IsProficient(GameWorld world, CreatureObject creature, ItemObject item)
     {
         var baseItems = world.Data.Get2DA("baseitems");
@@ -426,12 +437,19 @@
     }
     public static bool CanUse(GameWorld world, CreatureObject creature, ItemObject item, bool strict = true)
     {
+        return UseRefusalFor(world, creature, item, strict) == UseRefusal.None;
+    }
+    /// <summary>
+    /// Finds the first check that refuses use of the item, or None when the item is usable.
+    /// </summary>
+    private static UseRefusal UseRefusalFor(GameWorld world, CreatureObject creature, ItemObject item, bool strict)
+    {
         var isTsl = world.Data.Install.Game == GameKind.TSL;
         // strict is passed only to MeetsRace, where turning it off relaxes the droidorhuman
         // restriction in TSL.
         if (!MeetsAlignment(creature, item) || !MeetsClass(creature, item) || !MeetsRace(world, creature, item, strict))
         {
-            return false;
+            return UseRefusal.Generic;
         }
         var baseItems = world.Data.Get2DA("baseitems");
         if (isTsl)
@@ -440,17 +458,28 @@
             // needs no healing.
             if (strict && NoHealingNeeded(world, creature, item))
             {
-                return false;
-            }
-            if (!MeetsFeat(creature, item) || !MeetsGender(creature, item) || !MeetsCompanion(world, creature, item)
-                || !MeetsAbility(world, creature, item) || !MeetsBaoDur(creature, item))
-            {
-                return false;
-            }
-        }
-        else if (!MeetsFeat(creature, item) || (TslRules.AbilityLimits(world.Data) && !MeetsAbility(world, creature, item)))
-        {
-            return false;
+                return UseRefusal.FullHealth;
+            }
+            if (!MeetsFeat(creature, item) || !MeetsGender(creature, item) || !MeetsCompanion(world, creature, item))
+            {
+                return UseRefusal.Generic;
+            }
+            if (!MeetsAbility(world, creature, item))
+            {
+                return UseRefusal.Ability;
+            }
+            if (!MeetsBaoDur(creature, item))
+            {
+                return UseRefusal.Generic;
+            }
+        }
+        else if (!MeetsFeat(creature, item))
+        {
+            return UseRefusal.Generic;
+        }
+        else if (TslRules.AbilityLimits(world.Data) && !MeetsAbility(world, creature, item))
+        {
+            return UseRefusal.Ability;
         }
         // For items with a nonzero weapontype whose weaponwield is not 8, refuses when weaponsize
         // exceeds creature size by more than 1. For example, weaponsize 4 with size 2 is refused,
@@ -459,10 +488,12 @@
             && baseItems.GetInt(item.BaseItem, "weaponwield") != 8
             && (baseItems.GetInt(item.BaseItem, "weaponsize") ?? 0) - CharacterSheet.CreatureSize(world, creature) > 1)
         {
-            return false;
+            return UseRefusal.Generic;
         }
         // Items with no equipable slots are usable regardless of proficiency.
-        return EquipableSlots(world, item) == 0 || IsProficient(world, creature, item);
+        return EquipableSlots(world, item) == 0 || IsProficient(world, creature, item)
+            ? UseRefusal.None
+            : UseRefusal.Generic;
     }
     private static bool NoHealingNeeded(GameWorld world, CreatureObject creature, ItemObject item)
     {
@@ -475,16 +506,14 @@
     }
     public static int UseRefusalStrRef(GameWorld world, CreatureObject creature, ItemObject item)
     {
-        // Alignment, class or race failure gives the generic refusal. A creature needing no
-        // healing gets the full-health reason from ActionBar. Otherwise the result is either the
-        // generic refusal or the ability refusal.
-        return !MeetsAlignment(creature, item) || !MeetsClass(creature, item) || !MeetsRace(world, creature, item)
-            ? UseRefusedStrRef
-            : NoHealingNeeded(world, creature, item)
-            ? ActionBar.ReasonStrRef(ActionBar.FullHealthReason)
-            : !MeetsFeat(creature, item) || !MeetsGender(creature, item) || !MeetsCompanion(world, creature, item) || MeetsAbility(world, creature, item)
-            ? UseRefusedStrRef
-            : (int)AbilityRefusal(world.Data);
+        // Follows the same chain as a strict CanUse, so the string names the check that refused.
+        // An item that is usable after all gives the generic refusal.
+        return UseRefusalFor(world, creature, item, true) switch
+        {
+            UseRefusal.FullHealth => ActionBar.ReasonStrRef(ActionBar.FullHealthReason),
+            UseRefusal.Ability => (int)AbilityRefusal(world.Data),
+            _ => UseRefusedStrRef,
+        };
     }
     private static uint AbilityRefusal(GameData data)
     {
